When a user edits a cell whose part already holds a value for that attribute, SortUnderlyingDictionariesOnBasisOfEvents silently keeps the old value, so the sheet shows one thing and the part holds another. The caller can neither ask for the old value to be replaced nor learn that it was kept.

Let callers choose to have the edited column's values replace stored ones, in the part and in the data table. In either case, tell them how many parts kept their old value. Calls that pass only the range must store exactly what they store today.

The heart of this is the check just before the data table section. It asks whether every attribute key on the part differs from the edited attribute's ID. If so, the value is added. Otherwise the loop moves straight to the next cell, and the comment there says outright that such parts keep what they hold and their DataTable row is not touched. That is a reasonable fill-in-the-blanks rule, but it is the only rule on offer, and the method returns void, so a kept value leaves no trace for the caller.

Take a part that already stores 150 for a numeric attribute, with the user typing 200 into its cell. Under the present lines the key is found, the loop continues, and the part still holds 150 while the sheet displays 200. With replacement requested, the stored entry becomes 200 and execution carries on into the table section, so the table follows as well. Without it, the part still holds 150, but the method now returns 1 for that single-row selection instead of returning nothing.

I want the replacement to be an optional argument on the existing method, off by default. A second method would have to repeat the lookup, the type conversion and the flow direction handling, or force all of that to be split up first. Making replacement the new default would be simpler still, but it would change what existing calls do to stored data, and some of them probably rely on values being left alone. An optional argument keeps every ordinary call with just the range compiling and storing the same values.

The trap is a selection that spans several columns. The loop visits each of them, yet every value is converted using the single property found for the selection. Today this is harmless: the first column fills the missing value, and the later columns then find a value present and are passed over. If I merely allowed overwriting, each later column would overwrite the one before it, and the part would end up with the value from the last column, which belongs to a different attribute. So replacement has to be allowed only while the loop is on the selection's first column.

A concrete case shows it. Suppose the selection covers columns 5 and 6, a row has 200 in column 5 and 90 in column 6, and the part holds 150 for the attribute of column 5. Today the result is 150. A careless overwrite would write 200 and then 90. With the first-column condition, column 5 writes 200, column 6 finds a stored value and may not replace it, and the part finishes at 200.

The same condition matters for the count. In a two-column selection where the part had no value, column 5 adds one and column 6 is then refused. That refusal does not mean an old value survived, because the value it runs into was stored a moment earlier. Counting only refusals on the first column gives one per row at most, and it gives zero in this case. In the earlier case without replacement, the part holding 150 counts once, not twice.

For the write itself I look up the key the part already holds by attribute ID and assign through that key. The present check compares IDs rather than instances, which suggests that the part's key and the attribute found for the column need not be the same object. Assigning through the column's attribute could then add a second entry for one ID if the dictionary compares keys by reference. Using the stored key avoids the question. I put this into a small private helper that answers whether the value was stored, which keeps the nested loop readable.

The count does not compare the old and new values. A part that already holds 200 when 200 is typed is still reported as kept. Comparing would mean deciding when two boxed values of possibly different numeric types are equal, and a wrong answer there would hide a real difference. I would sooner have the documentation state plainly what is counted. It should also say that zero comes back when the column matches no attribute, since nothing is written then either, and a caller should not read zero as proof of success.

Changing the return type from void to int is compatible for ordinary call statements. A place that hands the method over as a delegate would need attention; that is probably not the case, but it still has to be checked. The counter is a local raised inside the locked body and returned after the finally block, so the closing AcceptChanges still runs first, and an exception still propagates as it does now.

Tests should pin down four things: a range-only call on a part with a value leaves it alone and returns 1; the same call on a part without one stores it and returns 0; replacement updates both the part and its table row and returns 0; and replacement over two columns ends with the first column's value. The last is the one most likely to break in a later rewrite of the loop.

@@ -263,8 +263,19 @@
         /// Method to sort the underlying dictionary on the basis of the event the command is raised.
         /// </summary>
         /// <param name="rangeSelection">The range.</param>
-        internal void SortUnderlyingDictionariesOnBasisOfEvents(IRange rangeSelection)
-        {
+        /// <param name="overwriteExisting">
+        /// True to let the values of the first selected column replace the values the parts already
+        /// hold. By default only missing values are filled in.
+        /// </param>
+        /// <returns>
+        /// The number of parts that kept the value they already held, whether or not it equals the
+        /// cell value. It is also 0 when the column matches no attribute and nothing is written.
+        /// </returns>
+        internal int SortUnderlyingDictionariesOnBasisOfEvents(IRange rangeSelection, bool overwriteExisting = false)
+        {
+            // Parts whose stored value was left in place.
+            int keptValuesCount = 0;
+
             try
             {
                 // All sheet reads and part updates happen inside the workbook lock. The finally
@@ -330,6 +341,10 @@
                         // found above.
                         for (int columnIterator = rangeSelection.Column; columnIterator < rangeSelection.Column + rangeSelection.ColumnCount; columnIterator++)
                         {
+                            // The property belongs to the first selected column, so only that
+                            // column may replace a stored value or count as a kept one.
+                            bool isEditedColumn = columnIterator == rangeSelection.Column;
+
                             // Get the ID.
                             long styleID = Workbook.ActiveWorksheet.Cells[rowIterator, 0].Value.ToLong();
 
@@ -391,15 +406,16 @@
                                 }
                             }
 
-                            // A value is added only when the part has none yet for this attribute.
-                            // Parts that already hold one keep it, and their DataTable row is not
+                            // A missing value is always added. A stored one is replaced only on
+                            // request. Otherwise the part keeps it, and its DataTable row is not
                             // touched.
-                            if (pressureNetwork.PartAttributeValues.Keys.All(x => x.PressureNetworkPartAttributeID != index))
+                            if (!StoreAttributeValue(pressureNetwork, attribute, valueObject, overwriteExisting && isEditedColumn))
                             {
-                                pressureNetwork.PartAttributeValues.Add(attribute, valueObject);
-                            }
-                            else
-                            {
+                                // Later columns may meet the value just stored from the first one,
+                                // so they are not counted.
+                                if (isEditedColumn)
+                                    keptValuesCount++;
+
                                 continue;
                             }
 
@@ -430,6 +446,35 @@
                 // Accept the changes in the Data Table.
                 DataPartsDictionary.AcceptChanges();
             }
+
+            return keptValuesCount;
+        }
+
+        /// <summary>
+        /// Method to store an attribute value in a part.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="value">The converted value.</param>
+        /// <param name="overwriteExisting">True to replace a value the part already holds.</param>
+        /// <returns>True if the value was stored, false if the part kept its own value.</returns>
+        private static bool StoreAttributeValue(PressureNetworkPart part, PressureNetworkPartAttribute attribute, object value, bool overwriteExisting)
+        {
+            // The key is matched by ID, as the part may hold another instance of the attribute.
+            PressureNetworkPartAttribute storedKey = part.PartAttributeValues.Keys.FirstOrDefault(
+                info => info.PressureNetworkPartAttributeID == attribute.PressureNetworkPartAttributeID);
+
+            if (storedKey == null)
+            {
+                part.PartAttributeValues.Add(attribute, value);
+                return true;
+            }
+
+            if (!overwriteExisting)
+                return false;
+
+            part.PartAttributeValues[storedKey] = value;
+            return true;
         }
 
         /// <summary>
